The insert in the request form's button handler spells out its columns twice: once in the SQL column list with a matching run of eight ? marks, and again as eight separate parameter additions. OleDb binds by position, so the two must stay in the same order by hand, and a comment has to warn about it. Adding, dropping or reordering a field means touching the column list, the placeholder count and the parameter calls in step. Each column and its value should be stated once, together. The statement sent to the database and the values stored must stay exactly as they are.

Today Button_Click opens the connection and builds an OleDbCommand whose text is a literal insert into [cswebtuig]. It names eight columns, uid through sendtime, followed by values (?,?,?,?,?,?,?,?). After that come eight Parameters.Add calls, one per column, each wrapping a new OleDbParameter whose name is the column with an @ prefix. The comment above them says why this is fragile: OleDb ignores those names and binds by position. Correctness therefore depends on three things written separately agreeing: the order of the column list, the number of question marks, and the order of the Add calls.

The duplication is the problem. Every column name appears in the SQL string and again in a parameter name. Nothing connects the two but the author's care. If someone inserts a column in the middle of the list and appends its parameter at the end, the statement still runs, but every later value goes into the wrong column. The w163feilei column makes this easy to get wrong, because its value comes from the w163weblb drop-down. That name does not match the column, so a reader lining up controls against columns can slip there.

I want each column to be mentioned exactly once, in one call that also carries its value. A private helper, AddField(column, value), does that. It appends the column name to a columnList string, appends a ? to a valueList string, putting a comma before each when the list is not empty, and adds an OleDbParameter named "@"+column with the value. Button_Click creates an empty OleDbCommand on obj.myconn, resets both strings, and makes the eight AddField calls in the current column order. It then sets CommandText from the two lists. OleDbCommand accepts its text after its parameters, so setting it last is fine.

The code itself suggests another option: two parallel arrays, one of column names and one of values, joined into the SQL and walked to add parameters. That reduces the repetition but keeps the real hazard, since the link between a name and its value would still be an index that has to match across two lists. Pairing them in a single call removes that link altogether. I keep the helper's state in fields next to mycommand, which is already a field, rather than passing builders around. The page object is created per request, so the fields do not leak between posts.

The resulting statement must be byte-for-byte what is sent now. For the eight calls, columnList becomes uid,w163type,w163webname,w163webwz,w163webms,w163feilei,w163kwords,sendtime and valueList becomes ?,?,?,?,?,?,?,?. The text is then "InSert InTO [cswebtuig] (" plus that, then ") values (", the placeholders and ")". That is the same string as the current literal. Parameter names stay @uid … @sendtime, and the values passed are the same expressions in the same order.

Take an example post where the user id in session is 42, w163type shows its first item, the name box holds "abc", and the other boxes are empty. Today the command gets parameters @uid="42", @w163type with that item's text, @w163webname="abc", then empty strings, then the current time as text. With the helper, the same eight parameters are added in the same order with the same values, and the database receives the same row.

Failure cases behave as before. If a drop-down has no items, SelectedItem.Text still throws at the same point, before anything is executed, so the existing comment about needing at least one entry stays accurate and moves to sit above the AddField call. Session["myuid"].ToString() is still evaluated first. The comment that the time is stored as culture-formatted text also stays with its call. The positional-binding comment is rewritten, because the warning to keep two orders aligned no longer describes the code; it now explains why each call pairs a column with its value. Disposal, closing the connection and the redirect to m_s.aspx do not change.

A test should capture CommandText and the parameter collection after a normal post. It should check that the text equals the old literal exactly, that there are eight parameters, and that they are named and ordered uid, w163type, w163webname, w163webwz, w163webms, w163feilei, w163kwords, sendtime. A second check should show that the value from w163weblb ends up under @w163feilei.

@@ -41,6 +41,8 @@
 				Response.Redirect("login.aspx");
 		}
 		private OleDbCommand mycommand;
+		private string columnList;
+		private string valueList;
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -69,21 +71,25 @@
 			if (this.Page.IsValid==true) 
 			{
 				obj.open();
-				// OleDb binds ? placeholders by position, not by name. The eight Add calls below
-				// must keep the same order as the eight listed columns; the @ names are only
-				// labels.
-				mycommand=new OleDbCommand("InSert InTO [cswebtuig] (uid,w163type,w163webname,w163webwz,w163webms,w163feilei,w163kwords,sendtime) values (?,?,?,?,?,?,?,?)", obj.myconn);
-				mycommand.Parameters.Add(new OleDbParameter("@uid",Session["myuid"].ToString()));
+				mycommand=new OleDbCommand();
+				mycommand.Connection=obj.myconn;
+				columnList="";
+				valueList="";
+				// OleDb binds ? placeholders by position, not by name. Each AddField call names a
+				// column and supplies its value together, so the column list, the placeholders and
+				// the parameters are built in one order and cannot drift apart.
+				AddField("uid",Session["myuid"].ToString());
 				// SelectedItem is null when a drop-down has no items, so both w163type and
 				// w163weblb need at least one entry for this handler to run.
-				mycommand.Parameters.Add(new OleDbParameter("@w163type",w163type.SelectedItem.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@w163webname",w163webname.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@w163webwz",w163webwz.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@w163webms",w163webms.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@w163feilei",w163weblb.SelectedItem.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@w163kwords",w163kwords.Text));
+				AddField("w163type",w163type.SelectedItem.Text);
+				AddField("w163webname",w163webname.Text);
+				AddField("w163webwz",w163webwz.Text);
+				AddField("w163webms",w163webms.Text);
+				AddField("w163feilei",w163weblb.SelectedItem.Text);
+				AddField("w163kwords",w163kwords.Text);
 				// The time is stored as text, formatted by the server's current culture.
-				mycommand.Parameters.Add(new OleDbParameter("@sendtime",DateTime.Now.ToString()));
+				AddField("sendtime",DateTime.Now.ToString());
+				mycommand.CommandText="InSert InTO [cswebtuig] ("+columnList+") values ("+valueList+")";
 				mycommand.ExecuteNonQuery();
 				mycommand.Dispose();
 				obj.myconn.Close();
@@ -93,5 +99,22 @@
 				Response.Redirect("m_s.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Appends one column to the insert built in Button_Click: the column name goes into
+		/// columnList, a ? placeholder into valueList, and the value is added as the next
+		/// positional OleDb parameter, labelled with the column name.
+		/// </summary>
+		private void AddField(string column, string value)
+		{
+			if (columnList.Length>0)
+			{
+				columnList+=",";
+				valueList+=",";
+			}
+			columnList+=column;
+			valueList+="?";
+			mycommand.Parameters.Add(new OleDbParameter("@"+column,value));
+		}
 	}
 }
